In the frame selection for export, a range must have both numbers typed out. To export everything from frame 9 onwards, the user has to know how many frames the document has, and "9-" is rejected. Let a range leave out its start or its end, meaning from the first frame or up to the last one. A lone "-" should stay invalid, and existing selections should keep their meaning.

A piece of the selection text is split on '-', and when that gives two parts, `CheckSubString` insists that both parse as integers. `GetIntValueFromSubString` gives null for empty text, so a range with one side missing is refused outright. The refusal is deliberate, since the comment lists "-3" as failing because of its empty first part. It does mean that the most natural way to say "the rest of the document" has no spelling: the user has to look up the frame count or type a number that is surely too large.

Take a document with 12 frames. For "9-" the split gives "9" and "", the second parse returns null, and the piece is invalid. With the new rules it passes, and `AddSubStringValues` adds 9, 10, 11, 12. For "-3" the parts are "" and "3", also invalid today; afterwards it adds 1, 2, 3. "2-5" has two filled parts and still yields 2, 3, 4, 5. "-" gives two empty parts and stays invalid, because it looks more like an unfinished entry than a request for every frame. "1-2-3" still has three parts and still fails.

The rule has to change in both methods. If only the check were relaxed, the text would count as valid and `AddSubStringValues` would then stop on its own null test. I could make `GetIntValueFromSubString` return a default for empty text, but it also serves single numbers, where empty text must stay an error, and it cannot tell a start from an end. Using `int.MaxValue` as the missing end would avoid asking for the frame count, but the loop would add a vast number of entries to the list, so I take the real last frame instead. The first frame is 1, because the selection numbers are 1-based.

The last frame number comes from `docWindow.Document.zDim`. That is only needed when numbers are added, so the check itself stays independent of any document and can probably keep serving live validation while the user types. If the window holds no document, the piece fails like any other that cannot be resolved. `docWindow` should already be set by the time the list is built; that order is worth confirming. I trim each side before testing for emptiness, since `int.Parse` already tolerates surrounding blanks and "9- " should not behave differently from "9-".

A start beyond the end, such as "40-" on those 12 frames, passes validation but adds nothing, exactly as "5-2" does now. I leave that alone and mention it in the comment. Tests should pin down "9-" and "-3" against a known frame count, the rejection of "-", "" and "1-2-3", unchanged results for "7" and "2-5", and the start beyond the last frame. The comments on both methods need to describe the new forms.

@@ -350,8 +350,8 @@
 
         /// <summary>
         /// Validates one comma-separated piece: it must split on '-' into one or two parts, and
-        /// each part must parse as int. "7" and "2-5" pass. "", "-3" (empty first part) and "1-2-3"
-        /// (three parts) fail.
+        /// each part must parse as int, except that one side of a range may be empty. "7", "2-5",
+        /// "5-" and "-3" pass. "", "-" (both sides empty) and "1-2-3" (three parts) fail.
         /// </summary>
         private bool CheckSubString(string text)
         {
@@ -365,11 +365,14 @@
                         return false;
                     break;
                 case 2:
-                    tmpInt = GetIntValueFromSubString(tmpStr[0]);
-                    if (tmpInt == null)
-                        return false;
-                    tmpInt = GetIntValueFromSubString(tmpStr[1]);
-                    if (tmpInt == null)
+                    bool openStart = tmpStr[0].Trim().Length == 0;
+                    bool openEnd = tmpStr[1].Trim().Length == 0;
+                    // Only one side may be left open, so a lone "-" is still rejected.
+                    if (openStart && openEnd)
+                        return false;
+                    if (!openStart && GetIntValueFromSubString(tmpStr[0]) == null)
+                        return false;
+                    if (!openEnd && GetIntValueFromSubString(tmpStr[1]) == null)
                         return false;
                     break;
                 default:
@@ -393,7 +396,9 @@
         /// <summary>
         /// Re-validates with CheckSubString, then adds a single number or an inclusive range, e.g.
         /// "2-4" adds 2, 3, 4. A range whose start exceeds its end, such as "5-2", passes
-        /// validation but adds nothing.
+        /// validation but adds nothing. An open range runs from the first or to the last frame of
+        /// the document, e.g. with 12 frames "-3" adds 1, 2, 3 and "9-" adds 9 to 12, while "40-"
+        /// adds nothing.
         /// </summary>
         private bool AddSubStringValues(string text, ref List<int> list)
         {
@@ -411,8 +416,21 @@
                         list.Add((int)intMin);
                         break;
                     case 2:
-                        intMin = GetIntValueFromSubString(tmpStr[0]);
-                        intMax = GetIntValueFromSubString(tmpStr[1]);
+                        // Selection numbers are 1-based, so an empty start means frame 1 and an
+                        // empty end means frame zDim.
+                        if (tmpStr[0].Trim().Length == 0)
+                            intMin = 1;
+                        else
+                            intMin = GetIntValueFromSubString(tmpStr[0]);
+                        if (tmpStr[1].Trim().Length == 0)
+                        {
+                            var doc = docWindow.Document;
+                            if (doc == null)
+                                return false;
+                            intMax = doc.zDim;
+                        }
+                        else
+                            intMax = GetIntValueFromSubString(tmpStr[1]);
                         if (intMin == null || intMax == null)
                             return false;
                         for (int i = (int)intMin; i <= intMax; ++i)
